The redaction page dialog gives no feedback until Save is pressed. While typing specific pages, the user cannot tell whether the list is valid. When it is not, the message only repeats the allowed range and never says which part is wrong. "Even pages only" on a one-page document still lets Save close the dialog, and nothing gets marked.

The dialog should show, as the choice or the text changes, how many pages will be marked. It should point at the first part of the entry that is not a page or range of the document. Save should be disabled whenever the choice marks no page.

Today the dialog does all of its work in Save_Clicked. It looks at which radio button is checked and builds the page list from it: the current page number, the odd or even numbers up to PageCount, or ParsePages of the entry text. If the list is null, it shows errorLabel with "Enter page numbers from 1 to {0}, e.g. 1, 3-5." and returns. Otherwise it stores PagesList and raises SaveRequested and CloseRequested. Until Save is pressed, nothing tells the user what the current choice means. The only other reaction to input is that checking "Specific pages" enables the entry.

This has three visible consequences. Take a five-page document and the entry "1, 7". Nothing happens while typing. On Save the user sees "Enter page numbers from 1 to 5, e.g. 1, 3-5.", which does not say that "7" is the part at fault. In a longer list such as "2, 4-6, 9-11, 14" that leaves the user searching.

The second consequence is with "Even pages only" on a one-page document. Enumerable.Range(1, 1) filtered to even numbers is an empty list, not null, so the error check passes. PagesList becomes empty, both events fire, and the dialog closes. The viewer only marks pages when PagesList has at least one entry, so the user presses Save, the dialog goes away, and nothing happens. That is a silent no-op the dialog could have prevented.

The third is that the user never gets confirmation of the scope. "Odd pages only" on a 200-page document is a large redaction, and the dialog never says that it means 100 pages.

I want the dialog to recompute its state whenever the input changes. That means a small summary line under the error label ("Pages to mark: {0} of {1}"), or a note that no page of the document matches the choice. The error label should appear as soon as the typed list is invalid and should name the first bad part. The Save button should be enabled only when the choice yields at least one page. Save then becomes a confirmation of something the user has already seen.

To get there, the page-choosing expression moves out of Save_Clicked into a GetChosenPages method so that Save and the live update share it. An UpdateSelection method computes the pages, sets saveButton.IsEnabled, and decides between summary and error. Each radio button calls it when it becomes checked, and the entry calls it on every TextChanged. The save button, today a local in the constructor, becomes a field so that UpdateSelection can enable and disable it. A summaryLabel field joins the layout right after errorLabel. The constructor ends with one UpdateSelection call so the initial "Current page" choice shows "Pages to mark: 1 of N" from the start.

I only react to CheckedChanged when e.Value is true. Within a radio group, both the button losing the check and the button gaining it raise the event. The one losing it can fire while no button in the group is checked yet, and GetChosenPages would then fall through to parsing the entry. Reacting only to the newly checked button avoids that intermediate state. The existing handler on specificPagesButton that toggles pagesEntry.IsEnabled stays as it is and is attached first.

To name the bad part, the per-part test in ParsePages has to be reusable. I take the splitting into SplitParts and the range check into TryParsePart. The condition becomes the exact negation of the present one: at most two pieces, both integers, first at least 1, last at most pageCount, first not above last. ParsePages keeps its signature and results, since possibly tests depend on it. A new static FindInvalidPart returns the first part that TryParsePart rejects, or null.

I considered having ParsePages itself report the bad part through an out parameter. That changes an internal static method that other code may already call. A separate finder over the same helpers leaves ParsePages untouched and keeps the two functions in agreement by construction.

GetErrorText returns the original "Enter page numbers from 1 to {0}, e.g. 1, 3-5." when no single part is to blame, and otherwise "\"{0}\" is not a page or a range of pages from 1 to {1}.". The no-single-part case covers an empty entry or one that is only commas and spaces, such as " , ". For "1, 7" on five pages that gives "\"7\" is not a page or a range of pages from 1 to 5.". Both strings go through Localized with a fallback, as the file already does, so a missing resource key falls back to English. The existing InvalidPageNumbers key and text are unchanged.

Deciding what to show needs some care. With "Specific pages" checked and an empty or blank entry, I show neither summary nor error and only disable Save. The placeholder already says what to type, and an error before the user has typed anything would be noise. A non-blank entry that does not parse shows the error and hides the summary. In every other case the summary shows, either with the count or with "No page of the document matches this choice." That message is what "Even pages only" on a one-page document now gets, with Save disabled. One trade-off is that typing "3-" on the way to "3-5" briefly shows an error for "3-". I accept that, because the message disappears with the next keystroke and delaying validation would complicate the dialog for little gain.

Save_Clicked stays defensive. The button should be disabled whenever the choice is empty, but PageCount can change between the last update and the click, for instance if another document loads. So Save calls GetChosenPages again. If the result is null or empty, it refreshes the state, shows the error text when "Specific pages" is checked, and returns without raising anything. Otherwise it hides the error, sets PagesList and raises both events as before. The one difference a caller can notice is that SaveRequested and CloseRequested no longer fire with an empty PagesList. The viewer already ignores that case, so it loses nothing.

The dialog is probably created once and shown again later, and the document can change in between. So I also refresh in OnParentSet and in OnPropertyChanged when IsVisible becomes true. The count and the current page number then match the open document rather than the one at construction time. OnPropertyChanged runs for every property, so the check on IsVisibleProperty.PropertyName keeps it cheap. The dialog's own constructor does not change IsVisible, so saveButton is assigned before the first refresh.

Tests should pin down several cases. ParsePages must return exactly what it does today for "1, 3-5", "5-3", "0", "1-2-3" and blank input. FindInvalidPart("1, 7", 5) should return "7", and FindInvalidPart("2-4, 3-9", 5) should return "3-9". FindInvalidPart(" , ", 5) and FindInvalidPart(null, 5) should return null. In the UI, "Even pages only" on a one-page document should disable Save, and "Odd pages only" on five pages should read "Pages to mark: 3 of 5".

@@ -27,6 +27,13 @@
 
         private readonly Label errorLabel = new Label { TextColor = Color.FromRgb(179, 38, 30), FontSize = 12, IsVisible = false };
 
+        /// <summary>
+        /// Tells how many pages the present choice marks, or that it marks none.
+        /// </summary>
+        private readonly Label summaryLabel = new Label { FontSize = 12, AutomationId = "RedactionPageSummary" };
+
+        private readonly Button saveButton;
+
         private readonly VerticalStackLayout layout;
 
         /// <summary>
@@ -42,8 +49,20 @@
             evenPagesButton = CreateOption("EvenPagesOnly", "Even pages only", false);
             specificPagesButton = CreateOption("SpecificPages", "Specific pages", false);
             specificPagesButton.CheckedChanged += (sender, e) => pagesEntry.IsEnabled = e.Value;
+            foreach (RadioButton option in new[] { currentPageButton, oddPagesButton, evenPagesButton, specificPagesButton })
+            {
+                option.CheckedChanged += (sender, e) =>
+                {
+                    if (e.Value)
+                    {
+                        UpdateSelection();
+                    }
+                };
+            }
+
+            pagesEntry.TextChanged += (sender, e) => UpdateSelection();
             var cancel = CreateButton("Cancel", "Cancel", (sender, e) => CloseRequested?.Invoke(this, EventArgs.Empty));
-            var save = CreateButton("Save", "Save", Save_Clicked);
+            saveButton = CreateButton("Save", "Save", Save_Clicked);
             layout = new VerticalStackLayout
             {
                 Padding = new Thickness(24),
@@ -57,10 +76,12 @@
                     specificPagesButton,
                     pagesEntry,
                     errorLabel,
-                    new HorizontalStackLayout { Spacing = 8, HorizontalOptions = LayoutOptions.End, Children = { cancel, save } },
+                    summaryLabel,
+                    new HorizontalStackLayout { Spacing = 8, HorizontalOptions = LayoutOptions.End, Children = { cancel, saveButton } },
                 },
             };
             Content = layout;
+            UpdateSelection();
         }
 
         /// <summary>
@@ -89,6 +110,27 @@
         internal void UpdateFlowDirection(FlowDirection flowDirection)
         {
             layout.FlowDirection = flowDirection;
+        }
+
+        /// <summary>
+        /// Brings the summary up to date when the dialog is placed in the view, since the document may have changed.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Brings the summary up to date each time the dialog is shown again.
+        /// </summary>
+        protected override void OnPropertyChanged(string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsVisibleProperty.PropertyName && IsVisible)
+            {
+                UpdateSelection();
+            }
         }
 
         /// <summary>
@@ -98,10 +140,9 @@
         internal static List<int>? ParsePages(string? text, int pageCount)
         {
             var pages = new SortedSet<int>();
-            foreach (string part in (text ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                string[] range = part.Split('-', StringSplitOptions.TrimEntries);
-                if (range.Length > 2 || !int.TryParse(range[0], out int first) || !int.TryParse(range[^1], out int last) || first < 1 || last > pageCount || first > last)
+            foreach (string part in SplitParts(text))
+            {
+                if (!TryParsePart(part, pageCount, out int first, out int last))
                 {
                     return null;
                 }
@@ -115,23 +156,80 @@
             return pages.Count > 0 ? pages.ToList() : null;
         }
 
+        /// <summary>
+        /// The first part of a list of numbers and ranges that is no page or range of the document, or null when every
+        /// part is one.
+        /// </summary>
+        internal static string? FindInvalidPart(string? text, int pageCount)
+        {
+            return SplitParts(text).FirstOrDefault(part => !TryParsePart(part, pageCount, out _, out _));
+        }
+
         private void Save_Clicked(object? sender, EventArgs e)
         {
+            List<int>? pages = GetChosenPages();
+            if (pages == null || pages.Count == 0)
+            {
+                UpdateSelection();
+                if (specificPagesButton.IsChecked)
+                {
+                    errorLabel.Text = GetErrorText(pdfViewer.PageCount);
+                    errorLabel.IsVisible = true;
+                }
+
+                return;
+            }
+
+            errorLabel.IsVisible = false;
+            PagesList = pages;
+            SaveRequested?.Invoke(this, EventArgs.Empty);
+            CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The pages of the option that is checked now; for specific pages, null when the entry is not valid.
+        /// </summary>
+        private List<int>? GetChosenPages()
+        {
             int pageCount = pdfViewer.PageCount;
-            List<int>? pages = currentPageButton.IsChecked ? new List<int> { pdfViewer.PageNumber }
+            return currentPageButton.IsChecked ? new List<int> { pdfViewer.PageNumber }
                 : oddPagesButton.IsChecked ? Enumerable.Range(1, pageCount).Where(page => page % 2 == 1).ToList()
                 : evenPagesButton.IsChecked ? Enumerable.Range(1, pageCount).Where(page => page % 2 == 0).ToList()
                 : ParsePages(pagesEntry.Text, pageCount);
-            errorLabel.IsVisible = pages == null;
-            if (pages == null)
-            {
-                errorLabel.Text = string.Format(Localized("InvalidPageNumbers", "Enter page numbers from 1 to {0}, e.g. 1, 3-5."), pageCount);
-                return;
-            }
-
-            PagesList = pages;
-            SaveRequested?.Invoke(this, EventArgs.Empty);
-            CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows how many pages the present choice marks, flags a page entry that is not valid and lets Save be pressed
+        /// only when there is a page to mark.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            int pageCount = pdfViewer.PageCount;
+            int count = GetChosenPages()?.Count ?? 0;
+            bool entryIsEmpty = specificPagesButton.IsChecked && string.IsNullOrWhiteSpace(pagesEntry.Text);
+            bool entryIsInvalid = count == 0 && specificPagesButton.IsChecked && !entryIsEmpty;
+            saveButton.IsEnabled = count > 0;
+            errorLabel.IsVisible = entryIsInvalid;
+            if (entryIsInvalid)
+            {
+                errorLabel.Text = GetErrorText(pageCount);
+            }
+
+            summaryLabel.IsVisible = !entryIsInvalid && !entryIsEmpty;
+            summaryLabel.Text = count > 0
+                ? string.Format(Localized("PagesToMark", "Pages to mark: {0} of {1}"), count, pageCount)
+                : Localized("NoPagesToMark", "No page of the document matches this choice.");
+        }
+
+        /// <summary>
+        /// The message for a page entry that is not valid, naming its first wrong part when there is one.
+        /// </summary>
+        private string GetErrorText(int pageCount)
+        {
+            string? part = FindInvalidPart(pagesEntry.Text, pageCount);
+            return part == null
+                ? string.Format(Localized("InvalidPageNumbers", "Enter page numbers from 1 to {0}, e.g. 1, 3-5."), pageCount)
+                : string.Format(Localized("InvalidPagePart", "\"{0}\" is not a page or a range of pages from 1 to {1}."), part, pageCount);
         }
 
         private RadioButton CreateOption(string key, string fallback, bool isChecked)
@@ -151,5 +249,24 @@
             string text = SfPdfViewerResources.GetLocalizedString(key);
             return string.IsNullOrEmpty(text) ? fallback : text;
         }
+
+        /// <summary>
+        /// The comma-separated parts of a page list, trimmed, without empty parts.
+        /// </summary>
+        private static string[] SplitParts(string? text)
+        {
+            return (text ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Reads one part of a page list, a page ("3") or a range ("3-5"), whose pages must lie from 1 to the page count.
+        /// </summary>
+        private static bool TryParsePart(string part, int pageCount, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] range = part.Split('-', StringSplitOptions.TrimEntries);
+            return range.Length <= 2 && int.TryParse(range[0], out first) && int.TryParse(range[^1], out last) && first >= 1 && last <= pageCount && first <= last;
+        }
     }
 }
